The shared enumerations for vertical alignment, border lines, dynamic highlighting and line breaks are bare lists of names. Any unit that has to place an item, draw or measure a border, decide which parts of a block to highlight, or turn a line break position into its flag must work the rule out for itself, and two units can easily disagree. Give these enumerations one shared, callable definition of those rules next to their declarations. Existing members, their values and the interfaces must stay as they are, so that current code and saved settings keep working.

The declarations here give the other units a common vocabulary, but only as names. TBorderLineType begins with blNone, blSolid and blDash and ends with blDouble, and nothing beside it says how many strokes a border has or how much room it takes. TVertAlignment ends at vaBottom with no word on what happens when the item does not fit. The meaning has to live in whatever code consumes the value, which probably means several switch statements in painting and layout code.

The line break pair shows the cost most clearly. The summary on TLineBreakBound says that each flag is 1 shifted by the matching TLineBreakPos position, which makes lbTop 1, lbBottom 2 and both together 3. That is a conversion rule written as prose. The two enumerations also share their member names, so a direct cast looks right and compiles.

It is not right, though. TLineBreakPos has no explicit values, so its lbTop is 0 and its lbBottom is 1. Casting lbBottom straight to TLineBreakBound gives 1, which is the flag lbTop, and casting lbTop gives 0, which is the empty set. With the new ToBound, lbBottom becomes 1 shifted by 1, so 2, and lbTop becomes 1 shifted by 0, so 1. Contains, Include and Exclude all go through that one method, so the shift is written once.

I put the rules in small static classes, one per enumeration, each beside the type it explains. Adding methods to the existing interfaces would be the other obvious home, since those are also shared, but every class that implements one of them would stop compiling. Extension methods would read a little better at the call site, yet they ask for a newer compiler and runtime library than this Borland-based code may be built with. Plain static methods have neither problem.

I also leave the enumerations themselves alone. Splitting TBorderLineType into a dash pattern, a width and a count would be a cleaner model, but these members are probably stored in style settings and set from other units. Their names, order and numeric values therefore stay, and the split happens in the answers instead: GetDashStyle, GetStrokeCount and GetStrokeWidth each take one aspect out of the combined value.

For dash patterns I return the DashStyle type from System.Drawing.Drawing2D, because a GDI+ pen accepts it directly. The four broken patterns map to the members of the same meaning, and everything else is solid, including the wider lines and the double one. For blNone the answer is also solid, which means nothing by itself, so the summary tells the caller to look at the stroke count first. A count of 0 says that there is nothing to draw.

GetThickness combines the other two answers, because layout code needs the total and not the parts. For blSolid3 there is one stroke of width 3, so the result is 3. For blDouble there are two strokes of width 1 and a gap of one pixel between them, so it is also 3. For blNone both factors are 0 and no gap is added, so the result is 0. Under the present declarations a unit that wants any of these numbers has to choose them itself, and one that forgets the gap would reserve 2 pixels for a double line.

The wavy line is the one member I do not want to overstate. Its height depends on how the painter shapes the wave, and nothing in the enumeration fixes that. I count it as one stroke of width 1 and say in the summary of GetThickness that the height of the wave is not included. Inventing an amplitude here would look authoritative and could contradict the code that draws it.

Vertical alignment is simple arithmetic with one real decision. In a box 20 high, an item 13 high leaves 7 spare, so GetOffset gives 0 for the top, 3 for the centre, since integer division rounds down, and 7 for the bottom. An item 14 high in a box 10 high leaves minus 4, and a plain subtraction would start it above the box for both centre and bottom. I return 0 whenever nothing is spare, so the start of an oversized item stays inside and the overflow goes below.

For dynamic highlighting I read the names as two independent questions: whether the bounds of a block are highlighted, and whether the range is. dhBound answers yes only to the first, dhRangeNoBound only to the second, dhRange to both and dhNone to neither. The NoBound suffix is what supports the reading that dhRange includes the bounds. IncludesBound and IncludesRange make those answers explicit, so a caller no longer needs to remember that two members satisfy each question. The reading still has to be checked against the highlighting code before that code is moved over.

Values outside the declared members deserve a thought, since a C# enumeration can hold any number of its underlying type. The switches fall through to the plainest answer: an unknown alignment is treated as top and an unknown border line as one solid stroke of width 1. Both highlighting questions answer false for an unknown value. I prefer that to an exception, because these methods are meant to be called while painting, where a throw is far more disruptive than a plain line.

Nothing changes for existing callers merely because these classes exist. No current declaration gains a member or a parameter, and a unit gets the shared rules only when it calls them. Moving painting and layout code over is a separate step, to be done with a look at each place, since a painter may have chosen a different gap or overflow rule. The introductory comment does need to change, because it presents only interfaces, enumerations and delegate types and should now say where the rules are.

Tests should go through every declared member, because these methods are small tables and a wrong row is the likely mistake. For line breaks I would pin ToBound at 1 and 2, check that including both positions in an empty set gives 3, and that excluding lbTop from 3 leaves lbBottom. For borders, the thicknesses 0, 1, 2 and 3 for blNone, blSolid, blSolid2 and blSolid3, plus 3 for blDouble, cover the arithmetic. For alignment, the 20 and 13 case, an exact fit and an oversized item are enough.

@@ -2,6 +2,8 @@
  * Declares the interfaces, enumerations and delegate types that the editor, formatter and parser
  * units share. Each interface carries a fixed GUID, so its identity stays the same wherever it is
  * queried. TLineBreakBound is the flag-set form of TLineBreakPos.
+ * The static classes whose names end in Rules define what the enumeration members mean for layout
+ * and painting, so that all units work from the same answers.
  */
 namespace ixteLio {
   using System;
@@ -60,6 +62,26 @@
     vaBottom,
   }
   
+  public static class TVertAlignmentRules {
+    /// <summary>
+    /// Distance from the top of a box to the top of the item aligned in it. An item that is as tall
+    /// as the box or taller starts at the top, so any overflow goes below the box.
+    /// </summary>
+    public static int GetOffset(TVertAlignment Alignment, int BoxHeight, int ItemHeight) {
+      int Spare = BoxHeight - ItemHeight;
+      if (Spare <= 0)
+        return 0;
+      switch (Alignment) {
+        case TVertAlignment.vaCenter:
+          return Spare / 2;
+        case TVertAlignment.vaBottom:
+          return Spare;
+        default:
+          return 0;
+      }
+    }
+  }
+  
   public enum TBorderLineType : byte {
     blNone,
     blSolid,
@@ -73,6 +95,57 @@
     blDouble,
   }
   
+  public static class TBorderLineRules {
+    /// <summary>
+    /// Dash pattern of each stroke. It has no meaning for blNone, whose stroke count is 0.
+    /// </summary>
+    public static DashStyle GetDashStyle(TBorderLineType LineType) {
+      switch (LineType) {
+        case TBorderLineType.blDash:
+          return DashStyle.Dash;
+        case TBorderLineType.blDot:
+          return DashStyle.Dot;
+        case TBorderLineType.blDashDot:
+          return DashStyle.DashDot;
+        case TBorderLineType.blDashDotDot:
+          return DashStyle.DashDotDot;
+        default:
+          return DashStyle.Solid;
+      }
+    }
+    public static int GetStrokeCount(TBorderLineType LineType) {
+      switch (LineType) {
+        case TBorderLineType.blNone:
+          return 0;
+        case TBorderLineType.blDouble:
+          return 2;
+        default:
+          return 1;
+      }
+    }
+    public static int GetStrokeWidth(TBorderLineType LineType) {
+      switch (LineType) {
+        case TBorderLineType.blNone:
+          return 0;
+        case TBorderLineType.blSolid2:
+          return 2;
+        case TBorderLineType.blSolid3:
+          return 3;
+        default:
+          return 1;
+      }
+    }
+    /// <summary>
+    /// Total thickness in pixels, with a gap of one pixel between two strokes. For blWavyLine this is
+    /// the stroke alone; the height of the wave is not included.
+    /// </summary>
+    public static int GetThickness(TBorderLineType LineType) {
+      int Count = GetStrokeCount(LineType);
+      int Gaps = Count > 1 ? Count - 1 : 0;
+      return Count * GetStrokeWidth(LineType) + Gaps;
+    }
+  }
+  
   public enum THighlightPos : byte {
     cpAny,
     cpBound,
@@ -89,6 +162,15 @@
     dhRange,
   }
   
+  public static class TDynamicHighlightRules {
+    public static bool IncludesBound(TDynamicHighlight Highlight) {
+      return Highlight == TDynamicHighlight.dhBound || Highlight == TDynamicHighlight.dhRange;
+    }
+    public static bool IncludesRange(TDynamicHighlight Highlight) {
+      return Highlight == TDynamicHighlight.dhRangeNoBound || Highlight == TDynamicHighlight.dhRange;
+    }
+  }
+  
   public delegate void TSyntItemChanged(Borland.Vcl.TCollection Sender, TSyntCollectionItem Item);
   
   public enum TFormatType : byte {
@@ -103,6 +185,24 @@
   public enum TLineBreakPos : byte {
     lbTop,
     lbBottom,
+  }
+  
+  /// <summary>
+  /// A direct cast between the two line break types gives the wrong member; use ToBound instead.
+  /// </summary>
+  public static class TLineBreakRules {
+    public static TLineBreakBound ToBound(TLineBreakPos Pos) {
+      return (TLineBreakBound)(1 << (int)Pos);
+    }
+    public static bool Contains(TLineBreakBound Bound, TLineBreakPos Pos) {
+      return (Bound & ToBound(Pos)) != 0;
+    }
+    public static TLineBreakBound Include(TLineBreakBound Bound, TLineBreakPos Pos) {
+      return Bound | ToBound(Pos);
+    }
+    public static TLineBreakBound Exclude(TLineBreakBound Bound, TLineBreakPos Pos) {
+      return Bound & ~ToBound(Pos);
+    }
   }
   
   /// <summary>
